Punctuation that exists only as a CJK compatibility form is spaced as if it were Latin or plain text. The brackets among the vertical presentation forms and small form variants, and the angle brackets U+2329 and U+232A, come out as narrow, and the commas, full stops, colons and semicolons of those forms come out as Other. They normally fill a full em, so spacing around them does not match the ordinary fullwidth marks. Classify them as wide brackets, dots, colon and semicolon respectively. Every other code point must keep its present class.

Classify matches a fixed set of code points first and hands the rest to ClassifyOpenClose, which keeps only open or close punctuation and splits it into wide and narrow. A bracket is wide when it lies between CjkSymbolsFirst and CjkSymbolsLast, or when IsFullwidth accepts it. That covers U+300C and U+FF08, but it forgets that Unicode holds further em-wide brackets elsewhere, mainly in blocks kept for compatibility with older East Asian character sets.

Three blocks matter: Vertical Forms from U+FE10, CJK Compatibility Forms from U+FE30 and Small Form Variants from U+FE50. The pair U+2329 and U+232A belongs with them for a stronger reason. These are canonically equivalent to U+3008 and U+3009, so the same text gets a different class depending on whether someone has normalised it. U+3008 is inside the CJK block and is Open today, while U+2329 is OpenNarrow.

Take U+FE35, the vertical form of the left parenthesis. It is above 0x303F and is not one of the fullwidth forms, so the present condition is false and the answer is OpenNarrow, the same as for '('. With the new check it falls between 0xFE30 and 0xFE4F and becomes Open. Now take U+FE12, the vertical ideographic full stop. No arm of the switch matches it, and it is neither open nor close punctuation, so today it ends as Other. It should be Dot, as U+3002 already is.

One tempting route is to apply compatibility normalisation and classify the result. That gives the wrong answer here: U+FE35 decomposes to the ASCII parenthesis, which is narrow, and the small comma U+FE50 decomposes to the ASCII comma, which is not in the dot arm. The width is exactly what the decomposition throws away. Widening IsFullwidth is another option, but these characters are not fullwidth forms in the Unicode sense, and the name would start to mislead. I prefer a separate question, whether a bracket is wide, which combines the CJK block, the compatibility blocks and the existing fullwidth test.

For brackets I can name whole blocks, because only open and close punctuation gets that far. The sesame dots U+FE45 and U+FE46 sit in the middle of the compatibility block but are other punctuation, so they stay Other. The dots, colon and semicolon need exact values instead, since the switch has no category check in front of it. The dots are U+FE10 to U+FE12 and U+FE50 to U+FE52. U+FE13 and U+FE55 are colons, and U+FE14 and U+FE54 are semicolons. U+FE53 is unassigned and must not be swept in.

The question and exclamation marks in these blocks stay as they are. The dot arm lists the fullwidth comma and full stop but not the fullwidth question mark, so giving the small or vertical question mark a class would make it differ from its ordinary counterpart. No new class is needed either; the existing ones describe all of these characters, so code that switches on the result has no unknown value to handle.

Callers do notice the change, which is the point. HanKerning and the line breaker both take their class from Classify, so lines containing these forms may be spaced differently afterwards. What I still have to check is how the kerning treats a vertical form set in a horizontal line, because its ink may sit in the top or bottom half of the em instead of the left or right. That question probably belongs to the kerning and the font's measurements, not to the classification.

Tests should pin U+FE35 and U+FE59 as Open, U+FE36 and U+FE5A as Close, and U+2329 and U+232A as equal to U+3008 and U+3009. They should also fix U+FE12 and U+FE50 as Dot, both colons and both semicolons, and the neighbours that must not move: U+FE45 and U+FE53 as Other, '(' as OpenNarrow, and U+300C and U+FF08 as Open.

@@ -2,7 +2,9 @@
  * Sorts code points into TextSpacingClass groups for spacing around CJK punctuation. Classify
  * first matches a fixed set of quotes, middle dots, dots, colon and semicolon. Other code points
  * go to ClassifyOpenClose, which keeps only open or close punctuation by general category and
- * splits it into wide and narrow forms. MayBeOpenOrClose reuses Classify to ask whether a code
+ * splits it into wide and narrow forms. Vertical presentation forms, small form variants and the
+ * angle brackets U+2329 and U+232A are grouped with the ordinary wide punctuation they stand in
+ * for. MayBeOpenOrClose reuses Classify to ask whether a code
  * point belongs to any opening or closing class.
  */
 namespace PdfPecker.Text;
@@ -15,6 +17,23 @@
     private const int CjkSymbolsFirst = 0x3000;
     private const int CjkSymbolsLast = 0x303F;
 
+    /// <summary>
+    /// These angle brackets are canonically equivalent to U+3008 and U+3009, so they count as wide.
+    /// </summary>
+    private const int AngleBracketOpen = 0x2329;
+    private const int AngleBracketClose = 0x232A;
+
+    /// <summary>
+    /// These bounds mark the Vertical Forms, CJK Compatibility Forms and Small Form Variants
+    /// blocks; brackets inside them count as wide.
+    /// </summary>
+    private const int VerticalFormsFirst = 0xFE10;
+    private const int VerticalFormsLast = 0xFE1F;
+    private const int CompatibilityFormsFirst = 0xFE30;
+    private const int CompatibilityFormsLast = 0xFE4F;
+    private const int SmallFormsFirst = 0xFE50;
+    private const int SmallFormsLast = 0xFE6F;
+
     public static TextSpacingClass Classify(int cp)
     {
         return cp switch
@@ -25,6 +44,10 @@
             0x3001 or 0x3002 or 0xFF0C or 0xFF0E => TextSpacingClass.Dot,
             0xFF1A => TextSpacingClass.Colon,
             0xFF1B => TextSpacingClass.Semicolon,
+            // The vertical and small forms of the same marks. U+FE53 is unassigned and stays out.
+            >= 0xFE10 and <= 0xFE12 or >= 0xFE50 and <= 0xFE52 => TextSpacingClass.Dot,
+            0xFE13 or 0xFE55 => TextSpacingClass.Colon,
+            0xFE14 or 0xFE54 => TextSpacingClass.Semicolon,
             _ => ClassifyOpenClose(cp),
         };
     }
@@ -44,11 +67,22 @@
         }
 
         bool isOpen = category == System.Globalization.UnicodeCategory.OpenPunctuation;
-        // Wide brackets are those in the CJK block or in the fullwidth ranges. For example, U+300C
-        // becomes Open, U+FF08 becomes Open and '(' becomes OpenNarrow.
-        return cp >= CjkSymbolsFirst && cp <= CjkSymbolsLast || IsFullwidth(cp)
+        // For example, U+300C, U+FF08 and U+FE35 become Open and '(' becomes OpenNarrow.
+        return IsWideBracket(cp)
             ? (isOpen ? TextSpacingClass.Open : TextSpacingClass.Close)
             : (isOpen ? TextSpacingClass.OpenNarrow : TextSpacingClass.CloseNarrow);
+    }
+
+    private static bool IsWideBracket(int cp)
+    {
+        // Only open or close punctuation gets here, so whole blocks can be named even though they
+        // also hold other marks, such as the sesame dots U+FE45 and U+FE46.
+        return cp is >= CjkSymbolsFirst and <= CjkSymbolsLast
+                or AngleBracketOpen or AngleBracketClose
+                or >= VerticalFormsFirst and <= VerticalFormsLast
+                or >= CompatibilityFormsFirst and <= CompatibilityFormsLast
+                or >= SmallFormsFirst and <= SmallFormsLast
+            || IsFullwidth(cp);
     }
 
     public static bool MayBeOpenOrClose(int cp)
